Restoring all modules does more work than it needs to, and the cost falls on every restore, even when there is nothing to restore. The solution's applications are fetched separately for the restore and for the user settings update. The settings stored in app data are also loaded and merged when no application has a user-level setting group. Please cut this repeated and pointless work. With no such groups, app data should be left alone. Task progress, the merged groups, their title order and the returned value should stay as they are.

The handler has two steps: it restores modules for every application id, then it merges user-level setting groups into the settings in app data. Each step calls GetApplications on the solution context for itself. The second step also goes through LoadFromAppData and AddOrUpdatedModuleSettings unconditionally, whatever the gathering finds. The service awaits this handler directly with an application id and a token, so the whole cost sits on the restore call, including the common case where everything is already in place.

There is a less obvious cost in how the settings step is ordered. The userSettingGroups query is lazy, and nothing runs it until the OrderBy and ToList inside the argument to AddOrUpdatedModuleSettings. By then LoadFromAppData has already returned. So the stored settings are loaded first, and only then are the settings of every application collected, which is probably the slow part because it has to look at installed modules. The code therefore can't know that there is nothing to merge until it has already paid for the load. Running the query to a list first fixes that and lets the empty case stop early.

For the applications, I take one array before the restore and use it for both steps. The restorer still gets an array of ids, the same client version and the same two tracker callbacks. The point to be careful about is that the second step now sees application objects fetched before the restore instead of after it. The restorer is handed only ids, and restoring installed modules should probably not change which applications a solution has, but it still has to be checked that it does not swap those objects inside the solution context. GetAllApplicationSettings itself still runs after the restore, so anything it reads from freshly restored modules is there by then.

I considered skipping the whole settings step when modulesWereRestored is false, since that would save the most. The closing comment rules it out: the step is meant to run even when nothing was restored, and groups may be waiting to be merged from modules that were already present. Gathering in parallel across applications is also tempting, but it would rest on GetAllApplicationSettings being safe to call concurrently, and DistinctBy depends on application order to decide which copy of a shared group wins. I keep the gathering sequential and in the same order.

Take two applications, where the first has user group g1 titled "Zeta" and the second has g1 again plus g2 titled "Alpha". Today GetApplications is called twice, the settings are loaded once, and the merge gets g2 then g1, with g1 coming from the first application. With the new lines GetApplications is called once and the merge gets the same two groups in the same order. Now take three applications that only have groups of other types. Today the settings are loaded and the merge is called with an empty list. Afterwards the list has a Count of 0, the callback returns, and neither call happens.

That empty case is the one visible difference. If loading or merging nothing happens to create or rewrite the settings file, that side effect goes away when there are no user groups. Going by its name, AddOrUpdatedModuleSettings adds and updates but does not remove, so an empty list should carry no meaning, though that is worth confirming. The "Updating User Settings" task is still started either way, because the check sits inside its callback, so progress reporting looks the same. The header and closing comments need to reflect that the load is now conditional.

A test should pin down that GetApplications is called once per Handle, that the settings are gathered only after RestoreModules returns, and that the return value is whatever the restorer gave, with or without groups. LoadFromAppData is static, so checking that it is skipped probably needs a test that watches the settings location and not a mock.

@@ -1,7 +1,8 @@
 /*
  * Restores the installed modules of every application in the solution, then merges their
  * user-level setting groups into the settings stored in app data. Progress for both steps is
- * reported through the task tracker. The result reports whether any modules were restored.
+ * reported through the task tracker. The stored settings are only loaded when there is at least
+ * one group to merge. The result reports whether any modules were restored.
  */
 using System.Linq;
 using System.Threading;
@@ -33,29 +34,44 @@
 
     public async Task<bool> Handle(string applicationId, CancellationToken cancellationToken = default)
     {
+        // The applications are fetched once and serve both the restore and the settings step.
+        var applications = _solutionContext.GetApplications().ToArray();
+
         // The restore covers every application id in the solution and is tagged with the client
         // version. The tracker's task and sub-task starters are passed as callbacks so that the
         // restorer can report its own progress.
-        var modulesWereRestored = _moduleRestorer.RestoreModules(_solutionContext.GetApplications().Select(x => x.Id).ToArray(), ClientVersion.Version, _taskTracker.StartTask, _taskTracker.StartSubTask);
+        var modulesWereRestored = _moduleRestorer.RestoreModules(
+            applications.Select(x => x.Id).ToArray(),
+            ClientVersion.Version,
+            _taskTracker.StartTask,
+            _taskTracker.StartSubTask);
 
         _taskTracker.StartTask("Updating User Settings", () =>
         {
             // Setting groups from all applications are gathered and only the user-settings type is
             // kept. DistinctBy keeps the first group seen for each id, so a group shared by two
-            // applications is merged only once.
-            var userSettingGroups = _solutionContext.GetApplications()
+            // applications is merged only once. The list is completed here, sorted by title, so
+            // that it is known whether there is anything to merge before app data is touched.
+            var userSettingGroups = applications
                 .SelectMany(application => _moduleInstallationManager.GetAllApplicationSettings(application))
                 .Where(x => x.Type == SettingGroupPersistableType.UserSettings)
-                .DistinctBy(x => x.Id);
-            // The groups are sorted by title before being added to or updated in the settings
-            // loaded from app data.
+                .DistinctBy(x => x.Id)
+                .OrderBy(x => x.Title)
+                .ToList();
+
+            // Without any user setting group the stored settings need neither loading nor merging.
+            if (userSettingGroups.Count == 0)
+            {
+                return;
+            }
+
             UserSettingsPersistable
                 .LoadFromAppData()
-                .AddOrUpdatedModuleSettings(userSettingGroups.OrderBy(x => x.Title).ToList());
+                .AddOrUpdatedModuleSettings(userSettingGroups);
         });
 
-        // The settings step runs even when nothing was restored, and its outcome does not affect
-        // the returned value.
+        // The settings step gathers groups even when nothing was restored. Its outcome, including
+        // finding nothing to merge, does not affect the returned value.
         return modulesWereRestored;
     }
 }
